While aiming the poison glyph, the hover preview and the click disagree about magic-immune enemies. Hovering over one that is not a pacifist previews the mana payment and the poison cast, yet clicking it does nothing: no walk, no cast, no explanation. The player is promised something the mode will not deliver. The preview should only ever promise what a click on that cell would start, so such an enemy should get no cast preview. Ordinary and pacifist enemies, clicks themselves and staying in the mode should behave as they do now, and the two should not be able to drift apart again.

The mode has two places that decide what an enemy cell means. The GridClickEvent handler decides what to queue, and the MouseOverGridEvent handler decides what to simulate. Both start from the same four tests: the cell is in bounds, it is revealed, the path manager holds a valid path, and there is an enemy on it. After that they part ways, and that is where the fault sits.

On a click, the code reads the pacifist effect into a local and then requires both that the enemy is not magic-immune and that it is not a pacifist before it queues a walk and a SpendManaEvent. A pacifist goes to the second branch instead. An enemy that is immune and not a pacifist matches neither branch, so the click is silently swallowed. The comment there says as much, so I take that as intended behaviour and not as an oversight.

On a hover, the only question asked after the four tests is whether the enemy has PacifistEffect. If it does not, the handler simulates a SpendManaEvent wrapping a PoisonGlyphCastEvent. IsMagicImmune is never consulted. The preview therefore shows the player a paid cast that the click handler refuses to start, and the player has nothing on screen to tell them why the click was ignored.

Take a revealed, reachable enemy at cell (4, 7) for which IsMagicImmune returns true and which has no pacifist effect. Today a hover passes the four tests, finds no pacifist effect and adds the simulated payment and cast. A click on the same cell passes the same tests, fails the first branch on immunity, fails the second on the effect, and queues nothing. With the new code both handlers get None for (4, 7): the hover simulates nothing and the click still queues nothing.

Now take an ordinary enemy at (2, 3), neither immune nor pacifist. Today the hover simulates the payment at CalcManaCost of the glyph's ManaCost, and the click queues the walk and then the same payment for real. Under the new code both handlers receive Cast, and each builds the same events from the same arguments. Nothing the player sees or pays changes there, and that is the case I most want to leave alone.

The smallest repair would be one more IsMagicImmune test in the hover branch. I don't favour it, because it has to be placed with care: put beside the pacifist test in the same condition, it would send immune enemies to the else branch, which simulates a PlayerInteractWithEnemyEvent, and that is a different false promise. More importantly, it leaves two copies of the same decision, and having two copies is how the preview lost the immunity rule in the first place.

So I want one method that answers what a click on a cell does, and both handlers act on its answer. GetClickOutcome takes the coordinates, returns a ClickOutcome of None, Cast or Pacifist, and hands back the enemy through an out parameter so that neither handler looks it up again. The handlers keep only what is really theirs: one queues real events, the other simulates them. A rule added to the method later reaches both at once.

I considered a fourth value for immunity, so that a handler could tell an immune enemy from an empty cell. Neither handler would do anything different with it today, since both leave the mode open and do nothing. A value without a consumer only invites the reader to look for one, so immunity folds into None and the comments say so. If someone later wants a message for immune targets, splitting that value out is an easy step.

The order of the checks inside the method matters for an enemy that is both immune and a pacifist. Today the click falls past the first branch because of the immunity and then takes the pacifist branch, and the hover goes to the interaction preview without asking about immunity. Both therefore treat such an enemy as a pacifist. To keep that, the new method tests PacifistEffect first and only then asks IsMagicImmune. Reversing the two would turn that enemy into a dead cell.

The hover handler also has work that must stay ahead of the decision. It generates the path to the hovered cell and removes the panels tied to mouse grid events before anything else, and the valid-path test depends on that fresh path. I call the shared method after both steps, so its answer reflects the new path. An immune enemy then leaves the same state as an empty cell does: the path is rebuilt, the old panels are gone and no simulation is added.

One thing to check is that IsMagicImmune is a plain query, because hovering now calls it where it did not before. The click handler already calls it inside a condition with no visible effect expected, so it is probably harmless. Another is that earlier simulated results are cleared by whatever normally clears them when the cursor moves to a cell without a target. An immune cell now relies on that same mechanism, and I expect it to hold.

Nothing outside needs to follow. The mode is entered by constructing the handler with the normal handler and the event's glyph item, and that constructor keeps its signature. The event overloads keep theirs too. The new enum and method are protected, in line with the glyph field and RemoveHandler, so a subclass can ask the same question without the type spreading any further. The file's opening comment should mention the shared decision, since it explains how hovering and clicking relate.

A test should walk the combinations through both handlers: ordinary, immune, pacifist, and immune with pacifist, plus an empty cell and an unrevealed one. For each it should pin that a cast is simulated exactly when a click queues the payment, and that the interaction is simulated exactly when a click fires the pacifist events and leaves the mode. The immune enemy without the effect is the case that fails today. The doubly marked enemy is the one that guards the order of the checks.

@@ -2,8 +2,9 @@
  * Turns clicks on enemies into poison casts while the mode is active. The constructor swaps
  * double-clicks for the cast, cancel and inventory events and loads the spell particles. Hovering
  * previews through simulated events, and a click queues a walk and a SpendManaEvent that wraps the
- * PoisonGlyphCastEvent. Only enemy cells are acted on. Every way out, a finished cast included,
- * goes through RemoveHandler, which restores oldClickHandler.
+ * PoisonGlyphCastEvent. Both ask GetClickOutcome what the cell allows: only enemy cells are acted
+ * on, and a magic-immune enemy without the pacifist effect gives neither. Every way out, a finished
+ * cast included, goes through RemoveHandler, which restores oldClickHandler.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// preview.
     /// </summary>
     protected GlyphItem glyph;
+
+    /// <summary>
+    /// What a click on a cell does in this mode. Clicks and hover previews both go by it.
+    /// </summary>
+    protected enum ClickOutcome
+    {
+        /// <summary>No usable target, or a magic-immune one: nothing happens.</summary>
+        None,
+        /// <summary>Walk to the enemy and pay for the poison cast.</summary>
+        Cast,
+        /// <summary>Walk to the pacifist enemy and fire its effect's events at no cost.</summary>
+        Pacifist
+    }
 
     public PoisonClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
@@ -39,22 +53,13 @@
 
     public override void ProcessGameEvent(GridClickEvent _event)
     {
-        int x = _event.mousePos.x;
-        int y = _event.mousePos.y;
+        EnemyBase enemy;
 
-        // All four tests must hold. Anything else, empty cells included, is ignored and the mode
-        // stays open.
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
-            && GameManager.interfaceManager.pathManager.IsValid
-            && GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        // On None, which covers empty cells and magic-immune enemies, the click is ignored and the
+        // mode stays open.
+        switch (GetClickOutcome(_event.mousePos.x, _event.mousePos.y, out enemy))
         {
-            EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-            bool pacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-
-            // A magic-immune enemy without the pacifist effect falls through both branches, so the
-            // click does nothing.
-            if (!enemy.IsMagicImmune() && !pacifist)
-            {
+            case ClickOutcome.Cast:
                 // The move is queued ahead of the payment, so the walk to the path's destination
                 // comes first.
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
@@ -62,9 +67,8 @@
                 // The cast, and the exit it triggers, only happen once the mana is paid.
                 EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
                     new PoisonGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            else if (pacifist)
-            {
+                break;
+            case ClickOutcome.Pacifist:
                 // A pacifist target gets a walk and its effect's events instead of a cast. It
                 // costs no mana and ends the mode.
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
@@ -72,7 +76,7 @@
                 PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
                 effect.FireEvents();
                 RemoveHandler();
-            }
+                break;
         }
     }
 
@@ -87,22 +91,19 @@
         interfaceManager.pathManager.GeneratePath(x, y);
         interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
-            && GameManager.interfaceManager.pathManager.IsValid
-            && GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        // The outcome is asked for after the path is rebuilt, because it depends on a valid path.
+        EnemyBase enemy;
+        switch (GetClickOutcome(x, y, out enemy))
         {
-            EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-            if (!enemy.Effects.CheckEffect(typeof(PacifistEffect)))
-            {
+            case ClickOutcome.Cast:
                 // Previews the cost and outcome without spending anything.
                 EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
                     new PoisonGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            else
-            {
+                break;
+            case ClickOutcome.Pacifist:
                 // A pacifist enemy previews the plain interaction rather than a cast.
                 EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, enemy));
-            }
+                break;
         }
     }
 
@@ -129,6 +130,33 @@
         EventManager.AddEventAtEndOfQueue(new GridRightClickEvent(new GridPos()));
     }
 
+    /// <summary>
+    /// Decides what a click on the cell does, for the click itself and for its preview. The enemy
+    /// is null when the cell holds no target that can be reached.
+    /// </summary>
+    protected ClickOutcome GetClickOutcome(int x, int y, out EnemyBase enemy)
+    {
+        enemy = null;
+
+        // All four tests must hold. Anything else, empty cells included, has no outcome.
+        if (!GameManager.gridManager.CurrentGrid.InBounds(x, y) || !GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
+            || !GameManager.interfaceManager.pathManager.IsValid
+            || !GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        {
+            return ClickOutcome.None;
+        }
+
+        enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
+
+        // The pacifist effect is tested first, so it still counts on a magic-immune enemy.
+        if (enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+        {
+            return ClickOutcome.Pacifist;
+        }
+
+        return enemy.IsMagicImmune() ? ClickOutcome.None : ClickOutcome.Cast;
+    }
+
     protected void RemoveHandler()
     {
         // oldClickHandler goes back in as this handler leaves, so normal clicking resumes.
